The user controller can attach a rule to a profile only one rule at a time. It has no way to attach a rule to every profile. Removal is more complete: one rule or several can be dropped from all profiles at once. It is odd that removal can do more than addition.

A client that builds a profile with several rules, or that wants one rule active everywhere, must loop over single calls and combine the error codes itself. Addition and removal should offer the same set of options. Each should work on one rule or several, and on one profile or all of them, reporting errors the same way as today.

The Rules region of the interface declares four operations, all returning EError. AddRuleToProfile and RemoveRuleFromProfile each take a user guid, a profile guid and a single rule guid. RemoveRuleFromAllProfile takes a user guid and one rule guid. RemoveRulesFromAllProfile takes a user guid and an array of rule guids. The comment above them says that rule-to-profile edits return EError rather than CResult, and that the AllProfile variants take no profile guid.

The gap is the asymmetry. Removal covers three of the four combinations of one profile or all profiles with one rule or many. Addition covers only the single-rule, single-profile case. Attaching rules g1, g2 and g3 to profile P today takes three AddRuleToProfile(user, P, gN) calls. That means three EError values, and the caller must decide how to fold them into one answer. Making rule g1 active in every profile is worse. The caller first fetches GetProfiles(user) and then calls AddRuleToProfile once for each CProfile. The list can change between those two steps, so the result is not atomic from the caller's point of view. Removing g1 and g2 from one profile P also has no direct call, even though removing them from all profiles does.

I want to fill the missing cells with the existing names as templates: AddRulesToProfile, RemoveRulesFromProfile, AddRuleToAllProfile and AddRulesToAllProfile. Each returns EError and takes the same leading arguments as its sibling. "Rules" marks the plural and "AllProfile" drops the profile guid, exactly as RemoveRulesFromAllProfile already does. Keeping the existing spelling, including the singular "AllProfile", matters more than fixing it. A client that already knows the removal names should guess the addition names correctly.

One alternative is a single general call that takes a nullable profile guid and an array of rules. It would need fewer members, but it breaks the pattern already set by four narrow methods. A null meaning "all profiles" is also less clear than a separate name. Another alternative is to return CResult, as the Profiles region does. That would contradict the comment stating that this group returns EError, and it would make the new methods behave differently from the ones they mirror. I keep EError.

The batch methods need a stated contract, because implementers will write them in other files and clients must know what a failure means. I document each plural method as equivalent to calling its singular sibling for every guid in the array. It stops at the first rule that fails and returns that rule's error, so rules earlier in the array stay applied. The all-profile addition is documented as applying to every profile the user has. An empty array is a no-op that behaves like a successful call. The shared summary comment gains one clause saying that the plural Rules variants take an array of rule guids. The file header is widened to say that rules can be attached to or detached from one profile or all of them, one or several at a time.

Nothing existing changes signature or meaning, so current callers compile and behave as before. Adding members to an interface does oblige every class that implements IUserController to implement them. The factory's BuildUserController returns an IUserController, so its concrete class, and probably any test doubles, must gain the four methods before the program builds again. That follow-up work is unavoidable and belongs with this change. The singular methods probably make a straightforward base for those implementations.

Consider an example with profile P holding only rule g1. Today, adding g2 and g3 takes two AddRuleToProfile calls, returning two EError values that the client compares itself. With the new member, AddRulesToProfile(user, P, new[] { g2, g3 }) returns one EError. If g3 is unknown, it returns the error that AddRuleToProfile(user, P, g3) would have returned, and g2 stays attached. In a second example, the user has profiles P and Q, and AddRuleToAllProfile(user, g4) attaches g4 to both with one call instead of GetProfiles plus two additions.

Tests for the implementations should pin down several things. Each batch method must give the same end state as the equivalent sequence of single calls. The first failing rule must determine the returned error, and earlier rules must stay attached. An empty array must change nothing. The all-profile variants must reach every profile GetProfiles lists for the user, including the active one. A rule already attached must not be duplicated when added again.

@@ -1,7 +1,8 @@
 /*
  * Declares user-facing operations keyed by a token guid or a user guid: profile and culture
- * settings, passwords, collaboration infos, named profiles and the rules attached to them, phones,
- * presences and files. Return types mix bare values, EError codes and CResult wrappers, so each
+ * settings, passwords, collaboration infos, named profiles and the rules attached to them (one or
+ * several rules at a time, on one profile or on all of them), phones, presences and files.
+ * Return types mix bare values, EError codes and CResult wrappers, so each
  * kind must be checked in its own way.
  */
 using System.Collections.Generic;
@@ -60,10 +61,32 @@
         #region Rules
         /// <summary>
         /// Rule-to-profile edits return EError instead of CResult; the AllProfile variants take no
-        /// profile guid.
+        /// profile guid, and the plural Rules variants take an array of rule guids.
         /// </summary>
         EError AddRuleToProfile(string guidUser, string guidProfile, string guidRule);
+        /// <summary>
+        /// Same as calling AddRuleToProfile for each guid in guidRules, in order. Stops at the
+        /// first rule that fails and returns its error; rules before it stay attached.
+        /// An empty array changes nothing.
+        /// </summary>
+        EError AddRulesToProfile(string guidUser, string guidProfile, string[] guidRules);
+        /// <summary>
+        /// Attaches the rule to every profile of the user.
+        /// </summary>
+        EError AddRuleToAllProfile(string guidUser, string guidRule);
+        /// <summary>
+        /// Same as calling AddRuleToAllProfile for each guid in guidRules, in order. Stops at the
+        /// first rule that fails and returns its error; rules before it stay attached.
+        /// An empty array changes nothing.
+        /// </summary>
+        EError AddRulesToAllProfile(string guidUser, string[] guidRules);
         EError RemoveRuleFromProfile(string guidUser, string guidProfile, string guidRule);
+        /// <summary>
+        /// Same as calling RemoveRuleFromProfile for each guid in guidRules, in order. Stops at the
+        /// first rule that fails and returns its error; rules before it stay removed.
+        /// An empty array changes nothing.
+        /// </summary>
+        EError RemoveRulesFromProfile(string guidUser, string guidProfile, string[] guidRules);
         EError RemoveRuleFromAllProfile(string guidUser, string guidRule);
         EError RemoveRulesFromAllProfile(string guidUser, string[] guidRules);
         #endregion
